The quest list and the achievement list take their rows in whatever order the active quests happen to be held. A quest one step from done can therefore sit below several that have barely started, and the player has to read every row to find it.

Please add an option, set in the Inspector and off by default, that orders the unfinished rows of both lists by how near they are to completion, nearest first. Finished quests stay at the top in their present relative order, and ties keep today's order. With the option off, nothing changes.

Both list rebuilds start the same way: a questsToBack counter is set to 0 and a foreach walks QuestManager.Instance.ActiveQuests directly. The quest list skips whatever is not a regular quest, and the achievement list skips whatever is not an achievement. The order of the rows therefore begins as the order of that collection. The counter is there, as its name suggests, to bring finished rows to the front, but nothing in either loop header looks at how far an unfinished quest has come.

That is the gap I want to close. Take four achievements held in the order A at 1 of 10, B at 4 of 5, C finished and D at 0 of 3. The present loop visits A, B, C, D, and once the finished row is pulled forward the player probably reads C, A, B, D. B needs one more step and still sits under A, which needs nine. With the option on, the loop visits C, then B at 0.8, A at 0.1 and D at 0. With it off, the visit order is A, B, C, D exactly as before.

I make this an Inspector flag that defaults to false instead of simply changing the order. Some code depends on which row comes first: the from-start test takes the first QuestButton it finds under questList and carries on from there. A silent reorder could hand it a different quest. A public bool next to the other Inspector fields suits this class, and existing scenes keep the false value until someone ticks it. One flag covers both lists, because the complaint is identical in each and two switches would only allow them to disagree.

For the ordering itself I could compute sibling indices while the buttons are created, in the way questsToBack is evidently meant to be used. That gets awkward quickly: every new row would have to be compared with the rows already placed, and the two loops would each need their own copy. Ordering the quests before the loop is simpler. Both loops then ask one method for the quests and leave their filters and button wiring alone. That method copies ActiveQuests into a list and returns it unsorted when the flag is off, so the two paths differ only by the sort.

Finished quests need care, because their relative order must not move. I sort first on Complete, descending, then on the completion fraction, and that fraction is fixed at 1 for any finished quest. All finished quests therefore tie on both keys. LINQ's OrderByDescending and ThenByDescending are stable, so ties keep the order of ActiveQuests, which also covers two unfinished quests with equal progress. List.Sort would not do here, since it promises no stability.

The fraction is the summed progress of a quest's objectives over their summed quantity. I prefer totals to an average of per-objective fractions because they reflect the amount of work left: 3 of 5 together with 2 of 10 gives 5 of 15, about 0.33, where the average would say 0.4. Each objective's progress is capped at its own quantity before it is added. Without the cap, an objective at 12 of 10 beside one at 0 of 10 would score 0.6 and pass a quest at 11 of 20, although half of its work is untouched. With the cap it scores 0.5 and stays behind.

A quest without objectives, or with a total quantity of zero, would divide by zero. It gets 0 and lands after every unfinished quest that has made progress. The cast to float matters too, because integer division would turn 4 of 5 into 0 and flatten the whole order.

The order is worked out when a list is built, so flipping the flag while a list is on screen takes effect at the next rebuild, which is fine for a setting chosen in the Inspector. Tests should pin down the four-quest example for both values of the flag, in each list, then two finished quests keeping their order, two unfinished quests with equal fractions keeping theirs, and the 12 of 10 case ranking below 11 of 20.

@@ -75,6 +75,12 @@
     public UnityEngine.UI.Button dimmerButton;
 
     /// <summary>
+    /// When set, the quest and achievement lists show unfinished rows nearest to completion first.
+    /// When not set, unfinished rows keep the order of the active quests.
+    /// </summary>
+    public bool sortByCompletion = false;
+
+    /// <summary>
     /// May be null. Update checks for it before desaturating the back button.
     /// </summary>
     private UIDesaturate backDesat;
@@ -484,7 +490,7 @@
                     Destroy(child.gameObject);
                 }
                 int questsToBack = 0;
-                foreach (Quest quest in QuestManager.Instance.ActiveQuests)
+                foreach (Quest quest in GetQuestsInListOrder())
                 {
                     if (!quest.IsRegularQuest())
                     {
@@ -601,7 +607,7 @@
                 Destroy(child.gameObject);
             }
             int questsToBack = 0;
-            foreach (Quest quest in QuestManager.Instance.ActiveQuests)
+            foreach (Quest quest in GetQuestsInListOrder())
             {
                 if (!quest.IsAchievement())
                 {
@@ -887,6 +893,45 @@
         }
     }
 
+    /// <summary>
+    /// All active quests in the order the lists build their rows. The caller still filters by kind.
+    /// </summary>
+    private System.Collections.Generic.List<Quest> GetQuestsInListOrder()
+    {
+        var quests = new System.Collections.Generic.List<Quest>();
+        foreach (Quest quest in QuestManager.Instance.ActiveQuests)
+        {
+            quests.Add(quest);
+        }
+        if (!sortByCompletion)
+        {
+            return quests;
+        }
+        // The sort is stable, so complete quests and ties keep the order of the active quests.
+        return quests.OrderByDescending(q => q.Complete).ThenByDescending(q => GetCompletion(q)).ToList();
+    }
+
+    /// <summary>
+    /// The share of a quest's total objective quantity that is done, from 0 to 1. A complete quest
+    /// is always 1; an incomplete one with nothing to count is 0.
+    /// </summary>
+    private float GetCompletion(Quest q)
+    {
+        if (q.Complete)
+        {
+            return 1;
+        }
+        int progress = 0;
+        int quantity = 0;
+        foreach (ObjectiveBase objective in q.GetComponents<ObjectiveBase>())
+        {
+            // Capped, so that overshooting one objective does not make up for another.
+            progress += Mathf.Min(objective.Progress, objective.quantity);
+            quantity += objective.quantity;
+        }
+        return quantity > 0 ? (float)progress / quantity : 0;
+    }
+
     private void SelectObjective(ObjectiveBase o)
     {
         o.Go();
